A tile only learns whether it is in test mode, not which test mode it is in. The "TileTestMode" function carries a `TileTestModeType` value, but the base class reduces it to a yes/no flag. When the test mode switches from one non-Off value to another, nothing happens and nothing is logged. Tiles that need different assignments for different test modes therefore cannot follow such a switch.

Derived tiles should be able to read the active test mode and choose to be reassigned when it changes between two test modes. Existing tiles must behave exactly as they do today.

Today the constructor subscribes `TestModeChanged` to the shared "TileTestMode" function. The handler pattern-matches the event arguments as `EnumValueEventArgs<TileTestModeType>`. It then computes `requestedInTestMode` as `TileTestModeType.Off != enumEventArgs.EnumValue` and compares that boolean with `InTestMode`. Only a change in the boolean updates the state, writes the trace line and calls `DoAssignment()`. The actual enum value is used for that one comparison and then thrown away.

That loses information. Say the function goes from Off to one test mode and then straight to a second one. The first step makes `requestedInTestMode` true while `InTestMode` is false, so the tile goes into test mode and reassigns. The second step yields true against true, so the handler does nothing. A derived class never learns that a different test was selected. Even if it wanted to react, it has only `InTestMode` to inspect and no way to see which mode is active. The enum has more than one member by design, so the base class is the natural place to keep it.

The fix has two parts. First, the base class keeps the requested `TileTestModeType` as a protected, privately set `TestMode`, starting at `TileTestModeType.Off`. Second, `InTestMode` becomes a computed property, `TileTestModeType.Off != TestMode`. Keeping both as stored fields would invite them to drift apart. Deriving the flag from the mode keeps a single source of truth, and the flag still reads false before any value arrives, as the old `= false` initialiser did. `InTestMode` keeps its name and stays protected, so derived classes that read it compile unchanged. Its setter was private, so nothing outside this class loses anything.

The harder question is what to do on a switch between two test modes. The simplest option is to call `DoAssignment()` on every mode change. That would quietly change behaviour for every existing derived class: tiles that only care about on/off would repeat an identical assignment whenever the test changes. Instead I add a protected virtual `ReassignOnTestModeSwitch` that returns false by default. A derived class whose assignment depends on the specific mode overrides it to return true and reads `TestMode` inside `DoAssignment()`. Other tiles see exactly the calls they see today. This opt-in is safer than making `DoAssignment` take the mode as a parameter, which would break every existing override. The callback delegate that builds tiles returns a `TileAssignment`, so only the abstract contract matters there, and it stays the same.

The handler now compares the requested enum with `TestMode` and returns early if they are equal. Otherwise it remembers the previous mode and whether the tile was in test mode, then stores the new mode. If `InTestMode` flipped, it emits the existing trace text and calls `DoAssignment()` as before. The "going into" or "out of" wording now comes from the recomputed `InTestMode`, which equals the old `requestedInTestMode` in that branch. Otherwise both the old and new modes are non-Off, because two Off values would have been equal and returned early. In that case it traces a separate information line naming both modes and calls `DoAssignment()` only when `ReassignOnTestModeSwitch` is true.

Take the sequence Off, then a first test mode, then a second test mode, on tile 26. Under the present lines the first step logs "Tile 0x001a going into test mode." and reassigns. The second step is silent and does nothing. Under the new lines the first step logs the same text and reassigns, and `TestMode` now holds the first mode. The second step logs "Tile 0x001a switching test mode from" followed by the two enum names. It reassigns only for tiles that opt in, and `TestMode` then holds the second mode. A later value of Off logs "going out of test mode." and reassigns, as before.

Repeating the same value twice is a no-op in both versions, so duplicate notifications from the assigner still cost nothing. Event arguments that are not the enum type are still ignored, and the comment saying so stays true. The class summary should also say that the tile remembers which mode it is in. The `DoAssignment` summary should say when it is called, now that there are two triggers.

Tests should pin down four things. A derived tile that does not override the new property gets exactly one `DoAssignment` call for Off to test mode, none for a switch between two test modes, and one for the return to Off. The same sequence with the override returning true gives three calls, and `TestMode` read inside each call equals the value just delivered. Before any event, `TestMode` is Off and `InTestMode` is false. A repeated identical value triggers no call in either configuration.

@@ -9,6 +9,8 @@
    /// <summary>
    /// Each derived tile assignment subscribes to the shared "TileTestMode" function at
    /// construction, so every configured tile follows the same test mode switch independently.
+   /// The tile remembers which test mode is active, so derived classes can make their assignment
+   /// depend on the specific mode and not only on whether any test mode is active.
    /// </summary>
    public abstract class TileAssignment
    {
@@ -45,19 +47,35 @@
          // only on a TileTestModeType value.
          if (e is EnumValueEventArgs<TileTestModeType>  enumEventArgs)
          {
-            // if in test mode is requested
-            bool requestedInTestMode = (TileTestModeType.Off != enumEventArgs.EnumValue); 
-            // if the request is different from the state
-            if (requestedInTestMode != InTestMode)
+            TileTestModeType requestedMode = enumEventArgs.EnumValue;
+            // nothing to do if the request matches the current mode
+            if (requestedMode == TestMode)
             {
-               // make the state match the request for test mode
-               InTestMode = requestedInTestMode;
+               return;
+            }
 
+            TileTestModeType previousMode = TestMode;
+            bool wasInTestMode = InTestMode;
+            // make the state match the request for test mode
+            TestMode = requestedMode;
+
+            if (wasInTestMode != InTestMode)
+            {
                // The tile id is logged as four hex digits, e.g. tile 26 appears as 0x001a.
-               s_trace.TraceEvent(TraceEventType.Information, $"Tile 0x{m_tileId:x4} going {(requestedInTestMode ? "into" : "out of")} test mode.");
+               s_trace.TraceEvent(TraceEventType.Information, $"Tile 0x{m_tileId:x4} going {(InTestMode ? "into" : "out of")} test mode.");
 
                // this function must implement new assignment behaviors respecting the new mode
                DoAssignment(); 
+            }
+            else
+            {
+               // Both the previous and the requested mode are test modes; only the kind of test changed.
+               s_trace.TraceEvent(TraceEventType.Information, $"Tile 0x{m_tileId:x4} switching test mode from {previousMode} to {requestedMode}.");
+
+               if (ReassignOnTestModeSwitch)
+               {
+                  DoAssignment();
+               }
             }
          }
       }
@@ -65,14 +83,30 @@
 
       /// <summary>
       /// Derived classes must implement their unique specification for the assignment of control surface functions.
+      /// It is called whenever the tile goes into or out of test mode, and also when the tile switches from one
+      /// test mode to another if <see cref="ReassignOnTestModeSwitch"/> is true.
       /// </summary>
       protected abstract void DoAssignment();
 
 
       /// <summary>
+      /// Derived classes whose assignment depends on which test mode is active override this to return true,
+      /// so that a switch between two test modes also repeats the assignment. By default only going into or
+      /// out of test mode repeats it.
+      /// </summary>
+      protected virtual bool ReassignOnTestModeSwitch => false;
+
+
+      /// <summary>
+      /// Queries which test mode this tile's configuration is in; Off when it is not in test mode.
+      /// </summary>
+      protected TileTestModeType TestMode { get; private set; } = TileTestModeType.Off;
+
+
+      /// <summary>
       /// Queries whether this tile's configuration is in test mode.
       /// </summary>
-      protected bool InTestMode { get; private set; } = false;
+      protected bool InTestMode => TileTestModeType.Off != TestMode;
 
 
       static readonly SeverityTraceSource s_trace = new SeverityTraceSource("TileAssignment", SourceLevels.Information);
